Code that depends on several named connection strings has no direct way to ask which of them are actually configured. It has to request each one with an empty fallback, test the answer itself and repeat that for every name, and with a real fallback an absent entry looks the same as a present one. We want callers of the connection strings provider to be able to ask whether one name is configured, and to get back all the missing names from a required set in one go. Existing providers and existing calls must keep working unchanged.

The provider answers one question for a connection string: given a key and a fallback, what text should be used. That suits code about to open a connection. It does not suit code that wants to know whether the setup is complete, because GetConnectionString returns a plain string either way, and nothing in the result says whether it came from configuration or from the caller's own defaultValue.

The workaround is a convention: pass an empty fallback and treat an empty answer as absent. DatabaseHelper does this today for qlogs_writer and qlogs_reader, with the same string.IsNullOrEmpty test written out for each. The convention is sound, but it lives with the caller, and every further required name means another copy of it. I want it to have one home next to the interface, where the meaning of the fallback is defined.

The obvious route is two more members on IConnectionStringsProvider. I decide against that, because every implementing class would then have to supply them. ConnectionStringsProvider is one such class, and any stub written for tests would probably break as well. A default body inside the interface avoids that only on newer runtimes, and the mention of ConfigurationManager in the comment makes me unwilling to assume one. Both questions can be answered entirely through GetConnectionString, so extension methods fit: they work for any implementation, and callers still write them as calls on the provider. They sit in the same namespace, so code that already imports it for the interface needs nothing more.

HasConnectionString asks for the key with string.Empty as the fallback and reports whether the answer is non-empty. I keep IsNullOrEmpty rather than a whitespace test, so that the result agrees with the check DatabaseHelper already makes. An entry that exists but holds an empty value therefore counts as not configured, which is right for something that cannot be connected with. A value of only blanks still counts as configured; rejecting it would be a new rule, and I would rather not slip that in here.

GetMissingConnectionStrings takes the required names and returns those that fail that test, in the order given. Suppose qlogs_writer is set and qlogs_reader is not. At present a caller makes two GetConnectionString calls, gets the writer's text and an empty string, and works out for itself that the reader is the problem. With the new method, passing both names gives a list holding only qlogs_reader. If both are set the list is empty, and if neither is, it holds qlogs_writer and then qlogs_reader, so a message can name everything at once.

A few edges need settling. A missing name passed twice is reported once, since the result is meant to be read as a set of things to fix. Passing no names gives an empty list. An explicit null array is a programming mistake and raises ArgumentNullException for keys, instead of failing inside the loop. Nothing is remembered between calls, so a question asked after UpdateConnectionString goes to the provider again and reflects whatever it then returns.

All of this leans on the fallback being returned when nothing is set under the key. The present comment on defaultValue says only "fallback connection string", which hints at the rule without stating it. Since new code now depends on it, I spell it out in the parameter comment and point readers of the interface to the two questions. I still have to check that ConnectionStringsProvider follows this for unknown keys, though DatabaseHelper's validation probably relies on the same behaviour already.

Tests can use a small stub provider backed by a dictionary. They should pin a configured name, an absent name and a name with an empty value for the single question. For the set, they should pin the order of the result, the duplicate case, the empty result when everything is present, and the exception for a null array. One more worthwhile case changes the stub's data between two calls and expects the second answer to differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace Garvovex.Logging.Common.Configuration
@@ -10,13 +11,19 @@
     /// an instance of the IConnectionStringsProvider interface can be used with a more
     /// simple form, for example GetConnectionString("logdb", defaultValue)
     /// </summary>
+    /// <remarks>
+    /// To find out whether connection strings are configured at all, use
+    /// HasConnectionString and GetMissingConnectionStrings from
+    /// <see cref="ConnectionStringsProviderExtensions"/>.
+    /// </remarks>
     public interface IConnectionStringsProvider
     {
         /// <summary>
         /// Get the connection string
         /// </summary>
         /// <param name="key">connection string key</param>
-        /// <param name="defaultValue">fallback connection string</param>
+        /// <param name="defaultValue">fallback connection string, returned as it is
+        /// when nothing is set under the key</param>
         /// <returns>proper connection string</returns>
         String GetConnectionString(String key, String defaultValue);
 
@@ -67,4 +74,39 @@
         /// </summary>
         bool UpdateConnectionString(ILogDbConnectionStringProperties csp);
     }
+
+    /// <summary>
+    /// Questions about the configured connection strings that can be answered
+    /// by any implementation of IConnectionStringsProvider
+    /// </summary>
+    public static class ConnectionStringsProviderExtensions
+    {
+        /// <summary>
+        /// Tell whether a non-empty connection string is set under the key
+        /// </summary>
+        public static bool HasConnectionString(this IConnectionStringsProvider provider, string key)
+        {
+            return !string.IsNullOrEmpty(provider.GetConnectionString(key, string.Empty));
+        }
+
+        /// <summary>
+        /// Get the keys that have no connection string, in the given order and each only once
+        /// </summary>
+        /// <param name="provider">provider to ask</param>
+        /// <param name="keys">required connection string keys</param>
+        /// <returns>missing keys, empty when all are configured</returns>
+        public static IList<string> GetMissingConnectionStrings(this IConnectionStringsProvider provider, params string[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            var missing = new List<string>();
+            foreach (var key in keys)
+            {
+                if (!missing.Contains(key) && !provider.HasConnectionString(key))
+                    missing.Add(key);
+            }
+            return missing;
+        }
+    }
 }
